When the post-install wizard fails to start, a later Commit on the final pane does nothing except log that the wizard was launched. A failure while working out the wizard's path also escapes Commit unlogged. Failures should be logged without throwing, and a later Commit should try again.

Commit uses `_finalCommitTriggered` as a guard: the first call swaps it from 0 to 1, and every call that finds 1 logs "Post Install wizard launched, waiting ..." and returns. The value is set before any work is done, and nothing in the failure path sets it back. One failed attempt therefore counts as a launch for as long as this view model lives. In addition, the `INSTALLDIR` lookup and the `Path.Combine` call sit between the guard and the `try`, so an exception from either one leaves Commit without reaching the catch block, and the guard has already been taken.

Take an `INSTALLDIR` that comes back as null. Today `Path.Combine(null, "e2k7wiz.exe")` throws `ArgumentNullException` out of Commit, the field stays at 1, and the next Commit logs that the wizard was launched. With the change, the exception is logged as "Exception: ..." and Commit returns normally, with the field back at 0. The next Commit looks up the directory again. Similarly, if `ProcessActivator.Launch` throws on the first call and would succeed on the second, today the second call never reaches it, whereas afterwards it does.

I keep the `CompareExchange` at the top instead of setting the field only after a successful launch. Setting it late would let two overlapping Commit calls both start the wizard. Taking the guard first and releasing it only in the catch block still blocks a second call while the first is working, and a launch that returns normally keeps the guard for good. `Launch` is the last statement in the `try`, so the catch block cannot run after it has returned. If `Launch` could throw after the process had already started, a retry would start a second wizard; that is unlikely, but it has to be checked in the activator.

`base.Commit()` runs on every call already, so a retry adds no new call to it. Whether the user can trigger Commit again after a failure probably depends on how the base class closes the pane, and that still has to be checked; the logging of path failures is useful either way. Tests should pin down three cases: a throwing `Launch` followed by a working one gives two attempts, a successful `Launch` followed by another Commit gives one, and a failing `INSTALLDIR` lookup does not throw out of Commit.

@@ -58,19 +58,22 @@
 		public override void Commit()
 		{
 			base.Commit();
-			// The first Commit swaps the flag from 0 to 1 and continues. Every later call sees 1
-			// and returns, so the wizard is launched at most once, even if that launch fails.
+			// The first Commit swaps the flag from 0 to 1 and continues. A call that sees 1
+			// returns, so the wizard is launched successfully at most once. A failed attempt
+			// puts the flag back to 0, which lets a later Commit try again.
 			if (Interlocked.CompareExchange(ref this._finalCommitTriggered, 1, 0) != 0)
 			{
 				SetupCompleteViewModel.Log.Info("Post Install wizard launched, waiting ...");
 				return;
 			}
-			string installDir = this.Installer.GetStringVariable("INSTALLDIR");
-			string fileName = Path.Combine(installDir, "e2k7wiz.exe");
 			List<string> arguments = new List<string>();
 			bool launchWizard = true;
 			try
 			{
+				// Resolved inside the try, so that a missing or invalid INSTALLDIR is handled
+				// like any other launch error.
+				string installDir = this.Installer.GetStringVariable("INSTALLDIR");
+				string fileName = Path.Combine(installDir, "e2k7wiz.exe");
 				// A fresh install without migration, or a migration where MES was never installed,
 				// passes clean.
 				if ((!this._isUpgrade && !this._doProductMigration) || (this._doProductMigration && !this._mesIsOrWasInstalled))
@@ -110,7 +113,10 @@
 			}
 			catch (Exception e)
 			{
-				// Launch errors are logged and swallowed, so Commit returns normally.
+				// Launch errors are logged and swallowed, so Commit returns normally. Launch is
+				// the last call in the try, so no wizard was started successfully and the flag
+				// can be released for another attempt.
+				Interlocked.Exchange(ref this._finalCommitTriggered, 0);
 				SetupCompleteViewModel.Log.Error("Exception: {0}", new object[]
 				{
 					e
